The table editor tests only type into one cell, the second breakpoint's output. Nothing checks that a table whose sources already increase is left alone apart from the cell the user edits. Cover that with an edit to the last breakpoint's output, so unwanted corrections get caught.

The one place that types into the grid spells out the whole gesture: find the DataGridView, pick the row whose header is "Output", take Cells[1], begin the edit, set the editing control's text to "7" and end it. Row, column and text are all fixed there, so the last breakpoint's cell is never typed into. The editor probably corrects a source that falls below the one before it, and the risk with such a correction is that it also touches tables that need none.

I want a case with sources 0, 10, 20, 30 and outputs 1, 2, 3, 4, where "9" is typed into the fourth output. The list should then hold sources 0, 10, 20, 30 and outputs 1, 2, 3, 9. The last breakpoint is the useful one to pick: if the editor levelled it with its neighbour regardless of order, its source would come back as 20 instead of 30 and the check would fail. Comparing all four values of both fields also catches an edit that lands in the wrong column.

Copying the five grid statements into a second test would work, but the row lookup by header text is the awkward part and would then have to be kept right twice. I prefer a small helper, Type_Cell, that takes the window, the field's header, the breakpoint's index and the text. The existing test then calls it with "Output", 1 and "7", which selects the same cell and goes through the same begin, set and end steps as now. Its chart reading still happens inside the window, after the typing is done. The remark that columns are breakpoints moves into the helper's summary, together with the fact that the index counts from 0, since a 3 for the fourth breakpoint is easy to misread.

The new case reads only the list, once the window has closed, because the question is what the caller's data looks like afterwards. I keep the values whole numbers so that number formatting in the cell plays no part. That the editor leaves increasing sources alone is still to be confirmed by running the case; if it does not, the failure points at a real defect in the editor and the expected values should stand.

@@ -26,12 +26,7 @@
             List<double> chart_outputs = null;
             Edit(table, f =>
             {
-                DataGridView cells = Sta.Find<DataGridView>(f);
-                // Cells[1] is the second breakpoint's output, since columns are breakpoints.
-                cells.CurrentCell = cells.Rows.Cast<DataGridViewRow>().First(r => (string)r.HeaderCell.Value == "Output").Cells[1];
-                cells.BeginEdit(true);
-                cells.EditingControl.Text = "7";
-                cells.EndEdit();
+                Type_Cell(f, "Output", 1, "7");
                 // The chart is read inside the window, before Edit closes it.
                 chart_outputs = Sta.Find<ChartControl>(f).Series[0].Points.Select(p => p.Values[0]).ToList();
             });
@@ -58,6 +53,25 @@
             Assert.Equal(2, records);
         }
 
+        [Fact]
+        public void An_increasing_table_changes_only_in_the_edited_output()
+        {
+            List<object> table = new[] { 0.0, 10, 20, 30 }.Select((s, i) => (object)new MATH_Table_2D.Breakpoint { ID = i, SRC = s, Output = i + 1 }).ToList();
+            Edit(table, f => Type_Cell(f, "Output", 3, "9"));
+            Assert.Equal(new double?[] { 0, 10, 20, 30 }, table.Cast<MATH_Table_2D.Breakpoint>().Select(r => r.SRC));
+            Assert.Equal(new double?[] { 1, 2, 3, 9 }, table.Cast<MATH_Table_2D.Breakpoint>().Select(r => r.Output));
+        }
+
+        /// <summary>Types text into the field's row, in the breakpoint's column, counted from 0.</summary>
+        static void Type_Cell(Form f, string field, int breakpoint, string text)
+        {
+            DataGridView cells = Sta.Find<DataGridView>(f);
+            cells.CurrentCell = cells.Rows.Cast<DataGridViewRow>().First(r => (string)r.HeaderCell.Value == field).Cells[breakpoint];
+            cells.BeginEdit(true);
+            cells.EditingControl.Text = text;
+            cells.EndEdit();
+        }
+
         /// <summary>Shows the table in its editor, runs act on the window and closes it.</summary>
         static void Edit(List<object> table, System.Action<Form> act)
         {
